The configuration is layered: a JSON file and then environment variables, with each later source quietly overriding earlier ones, and an environment variable can come from process, user or machine scope. Once loading is done, there is no way to tell which layer actually supplied the connection string, API key or either flag. When a site behaves unexpectedly, an operator cannot tell whether the file, the environment or a direct assignment won. Each of those four settings should report where its current value came from, without exposing the value, so misconfiguration can be diagnosed.

The class fills four settings (ConnectionString, ApiKey, DebugMode and AllowHttp) from up to three places. LoadFromFile parses a file under RootFolder and passes the result to LoadFromJson. LoadFromEnvironment reads named variables through GetEnvironmentVariable. Callers may also assign the properties directly. Every loader overwrites a setting only when it has a non-empty value, so the final state is the result of the last source that supplied something. What survives of that process is only the value. The fact of which source supplied it is thrown away at each assignment.

This matters more than usual here because the layering has several quiet rules. A JSON key counts only when its token is a string, so "debug": true leaves DebugMode at whatever it was before. The environment names differ from the JSON keys, and the connection string comes from SQLAzureConnStr_DefaultConnection. GetEnvironmentVariable walks process, then user, then machine scope and takes the first non-empty one. The request handler probably builds a fresh config per request, loading config.json and then the environment. A stale user-scope variable can therefore silently beat the file, and nothing in the object records that this happened.

What I want is a per-setting record of its origin. The record is a short human-readable description: "default" when nothing has set it, "assigned" after a direct property assignment, "JSON object" after a public LoadFromJson call, "file " followed by the full path after LoadFromFile, and "environment variable ApiKey (Process scope)" or similar after LoadFromEnvironment. A public GetSettingSource(settingName) returns it. It deliberately never includes the value, so it can go into debug output without leaking the connection string or key.

I considered an enum of source kinds instead of strings. An enum cannot say which file or which scope, and those are exactly the details an operator needs. A string also lets LoadFromFile name the full path it combined from RootFolder. I keep the descriptions in a Dictionary<string, string> keyed by property name, with an ordinal comparer. A missing entry means default. That needs a using for System.Collections.Generic. The tracked names sit in a static array, so GetSettingSource can reject anything else with an ArgumentException rather than answer "default" for a typo or for RootFolder. RootFolder is never set by a loader, so tracking it adds nothing.

Direct assignment has to be tracked too. Otherwise a caller that sets ApiKey after loading would still see the environment reported as the source. So each of the four property setters records "assigned" next to storing the field. The loaders already go through the properties, so after each assignment they overwrite that entry with their own description through a small SetSource helper. The order is setter first, then SetSource, so the loader's label is what remains. Object initialisers keep working, because the dictionary is a field initialiser and exists before any setter runs.

For JSON, the public LoadFromJson(dynamic settings) keeps its signature, because callers and tests may use it directly. It becomes a one-line forwarder to a private LoadFromJson(settings, source) with the label "JSON object". LoadFromFile calls the private overload with "file " plus fullPath. Both calls go through dynamic binding because settings is dynamic. The runtime binder resolves accessibility from the calling class, so the private two-argument overload is found. The body of the JSON loader is unchanged apart from a SetSource call inside each of the four non-empty branches, so the string-only rule and the skip of empty values behave exactly as before.

For the environment, the scope is only known inside GetEnvironmentVariable. I give it an out parameter that carries the origin description. While I am there, I turn its three near-identical blocks into a loop over Process, User and Machine. The return value must stay identical. The loop returns the first non-empty value. When every scope is empty, the loop has left the machine-scope result in value, and that falls through to the existing final return. This matches the documented behaviour that the machine result, which may be null or empty, comes back as it is. origin is null in that case, and it is never used, because LoadFromEnvironment only records a source inside its non-empty branches.

Take an example. config.json holds {"apiKey": "key", "debug": true}, and the process environment has ApiKey=environment. LoadFromFile and then LoadFromEnvironment run. Today the result is ApiKey "environment" and DebugMode false, and nothing more can be learned. With the new lines, the values are the same. GetSettingSource("ApiKey") gives "environment variable ApiKey (Process scope)". GetSettingSource("DebugMode") gives "default", which shows straight away that the boolean token in the file was ignored. GetSettingSource("ConnectionString") also gives "default" when neither source supplies it.

A second example: a caller creates the object, sets AllowHttp = true directly and then calls LoadFromEnvironment with no AllowHttp variable in any scope. The value stays true, as today. The source reads "assigned", because the loader never reached its assignment branch and so never overwrote the entry.

There are some edge cases to keep honest. A missing file is swallowed by LoadFromFile before anything is parsed, so no sources change, which is consistent with the values not changing. If LoadFromJson were to fail partway, any setting already assigned keeps both its new value and its new label, because the two are recorded together. If a loader supplies a value equal to the current one, it is still recorded as the source, because it is the last layer that supplied the setting. That is the question an operator is asking. ParseBoolean is untouched: "true" from the environment still sets DebugMode to false, and the source will say so, which is useful in itself.

Nothing a caller does today changes. Every property still returns what it did. LoadFromFile, LoadFromJson and LoadFromEnvironment keep their signatures, exceptions and override order. The 500 ServerException for malformed JSON is unaffected. The only new public surface is GetSettingSource. The request handler could later append it to debug output, but that is a separate decision outside this class.

Several comments have to follow. The file header gains a sentence on origin tracking. The summaries of LoadFromFile, LoadFromJson and LoadFromEnvironment each say what label they record. The GetEnvironmentVariable summary describes the out parameter. The new private overload gets its own summary explaining why it exists.

Tests should pin down a few things. A fresh object reports "default" for all four names. A property assignment reports "assigned". Loading a temp config.json with a string apiKey reports "file " plus the combined path. A non-string "debug" leaves "default". A process-scope ApiKey set after the file wins with "environment variable ApiKey (Process scope)". An unknown name such as "RootFolder" or null throws ArgumentException. Existing assertions on values, including the 500 status for "{", must still pass unchanged.

Finally, I keep the description format plain and stable. The strings are diagnostic text, not a stored format or protocol, so nothing persisted or sent to a server depends on them.

@@ -5,8 +5,14 @@
  * variables through GetEnvironmentVariable. Every source overwrites a setting only when it
  * supplies a non-empty value, so sources loaded in sequence let later ones override earlier ones.
  * RootFolder is set only through its property, never by a loader.
+ *
+ * The class also remembers where each of the four loaded settings got its current value: the
+ * built-in default, a direct property assignment, a JSON object, a config file or an environment
+ * variable with its scope. GetSettingSource reports this without exposing the value itself, so an
+ * operator can tell which layer won.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,16 +27,33 @@
         private bool _debugMode;
         private bool _allowHttp;
 
+        private const string DefaultSource = "default";
+        private const string AssignedSource = "assigned";
+
+        // Names of the settings whose origin is tracked; RootFolder is not among them.
+        private static readonly string[] TrackedSettings = { "ConnectionString", "ApiKey", "DebugMode", "AllowHttp" };
+
+        // Setting name to a description of the source that last set it. Absent means default.
+        private readonly Dictionary<string, string> _sources = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public string ConnectionString
         {
             get { return _connectionString; }
-            set { _connectionString = value; }
+            set
+            {
+                _connectionString = value;
+                _sources["ConnectionString"] = AssignedSource;
+            }
         }
 
         public string ApiKey
         {
             get { return _apiKey; }
-            set { _apiKey = value; }
+            set
+            {
+                _apiKey = value;
+                _sources["ApiKey"] = AssignedSource;
+            }
         }
 
         public string RootFolder
@@ -42,20 +65,29 @@
         public bool DebugMode
         {
             get { return _debugMode; }
-            set { _debugMode = value; }
+            set
+            {
+                _debugMode = value;
+                _sources["DebugMode"] = AssignedSource;
+            }
         }
 
         public bool AllowHttp
         {
             get { return _allowHttp; }
-            set { _allowHttp = value; }
+            set
+            {
+                _allowHttp = value;
+                _sources["AllowHttp"] = AssignedSource;
+            }
         }
 
         /// <summary>
         /// RootFolder must be set first: Path.Combine runs before the try, so its exceptions escape
         /// unwrapped. A missing file is ignored and leaves current values. Any other failure, such
         /// as malformed JSON or an error in LoadFromJson, becomes a ServerException with status 500
-        /// that keeps the original as its inner exception.
+        /// that keeps the original as its inner exception. Settings the file changes are recorded as
+        /// coming from "file " followed by the full path.
         /// </summary>
         public void LoadFromFile(string configFile)
         {
@@ -70,7 +102,7 @@
                     // in LoadFromJson and are ignored.
                     var settings = serializer.Deserialize<dynamic>(reader);
                 
-                    LoadFromJson(settings);
+                    LoadFromJson(settings, "file " + fullPath);
                 }
             }
             catch (FileNotFoundException) {}
@@ -80,67 +112,113 @@
         /// <summary>
         /// Each key counts only when its token is a JSON string, so "debug": true is skipped while
         /// "debug": "On" sets DebugMode. Missing, non-string or empty values leave the property
-        /// unchanged.
+        /// unchanged. Settings it changes are recorded as coming from a JSON object.
         /// </summary>
         public void LoadFromJson(dynamic settings)
         {
+            LoadFromJson(settings, "JSON object");
+        }
+
+        /// <summary>
+        /// Does the work of the public LoadFromJson and records source as the origin of every
+        /// setting it changes, so a file load can name the file.
+        /// </summary>
+        private void LoadFromJson(dynamic settings, string source)
+        {
             if (settings is JObject)
             {
                 string value = (settings.connectionString != null && settings.connectionString.Type == JTokenType.String) ? (string) settings.connectionString : null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.ConnectionString = value;
+                    SetSource("ConnectionString", source);
                 }
 
                 value = (settings.apiKey != null && settings.apiKey.Type == JTokenType.String) ? (string) settings.apiKey : null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.ApiKey = value;
+                    SetSource("ApiKey", source);
                 }
 
                 value = (settings.debug != null && settings.debug.Type == JTokenType.String) ? (string) settings.debug : null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.DebugMode = ParseBoolean(value);
+                    SetSource("DebugMode", source);
                 }
 
                 value = (settings.allowHttp != null && settings.allowHttp.Type == JTokenType.String) ? (string) settings.allowHttp : null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.AllowHttp = ParseBoolean(value);
+                    SetSource("AllowHttp", source);
                 }
             }
         }
 
         /// <summary>
         /// The variable names differ from the JSON keys; the connection string comes from
-        /// SQLAzureConnStr_DefaultConnection.
+        /// SQLAzureConnStr_DefaultConnection. Settings taken here are recorded with the variable name
+        /// and the scope it was found in.
         /// </summary>
         public void LoadFromEnvironment()
         {
-            string value = GetEnvironmentVariable("SQLAzureConnStr_DefaultConnection");
+            string origin;
+            string value = GetEnvironmentVariable("SQLAzureConnStr_DefaultConnection", out origin);
             if (!string.IsNullOrEmpty(value))
             {
                 this.ConnectionString = value;
-            }
-
-            value = GetEnvironmentVariable("ApiKey");
+                SetSource("ConnectionString", origin);
+            }
+
+            value = GetEnvironmentVariable("ApiKey", out origin);
             if (!string.IsNullOrEmpty(value))
             {
                 this.ApiKey = value;
-            }
-
-            value = GetEnvironmentVariable("Debug");
+                SetSource("ApiKey", origin);
+            }
+
+            value = GetEnvironmentVariable("Debug", out origin);
             if (!string.IsNullOrEmpty(value))
             {
                 this.DebugMode = ParseBoolean(value);
-            }
-
-            value = GetEnvironmentVariable("AllowHttp");
+                SetSource("DebugMode", origin);
+            }
+
+            value = GetEnvironmentVariable("AllowHttp", out origin);
             if (!string.IsNullOrEmpty(value))
             {
                 this.AllowHttp = ParseBoolean(value);
-            }
+                SetSource("AllowHttp", origin);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current value of ConnectionString, ApiKey, DebugMode or AllowHttp came
+        /// from: "default" when nothing has set it, "assigned" after a direct property assignment,
+        /// "JSON object" after LoadFromJson, "file " and the full path after LoadFromFile, or the
+        /// environment variable name and scope after LoadFromEnvironment. The value itself is never
+        /// included. Any other name gives an ArgumentException.
+        /// </summary>
+        public string GetSettingSource(string settingName)
+        {
+            if (Array.IndexOf(TrackedSettings, settingName) < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown setting: {0}", settingName), "settingName");
+            }
+
+            string source;
+            if (_sources.TryGetValue(settingName, out source))
+            {
+                return source;
+            }
+            return DefaultSource;
+        }
+
+        private void SetSource(string settingName, string source)
+        {
+            _sources[settingName] = source;
         }
 
         /// <summary>
@@ -158,29 +236,23 @@
 
         /// <summary>
         /// If every scope is unset, the machine-scope result is returned as it is, which may be
-        /// null or empty; callers treat both as absent.
-        /// </summary>
-        private string GetEnvironmentVariable(string key)
-        {
-            string value;
+        /// null or empty; callers treat both as absent. When a scope supplies a value, origin names
+        /// the variable and that scope; otherwise origin is null.
+        /// </summary>
+        private string GetEnvironmentVariable(string key, out string origin)
+        {
+            string value = null;
+            origin = null;
 
             // process, then user, then machine settings
-            value = System.Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Process);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            value = System.Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.User);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            value = System.Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
+            foreach (EnvironmentVariableTarget target in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+            {
+                value = System.Environment.GetEnvironmentVariable(key, target);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    origin = string.Format("environment variable {0} ({1} scope)", key, target);
+                    return value;
+                }
             }
 
             return value;
